Antenna mode codes are numbered in two ways. One set has PEAK_ARROWS and the other does not, so every code after PEAK means a different mode in each. Today a caller has to know this and pick the right enumeration by hand, and a wrong pick still yields a believable name. We want one call on the logging data class that gives the name of a recorded antenna code once the caller says which numbering applies. Codes that the numbering does not define should show as their number. Existing enumerations and their values must stay as they are.

The class carries two enumerations for one idea. AntennaMode runs PEAK, PEAK_ARROWS, NULL, BROAD_PEAK, GUIDANCE, which makes codes 0 to 4. AntennaModeBlackBird leaves PEAK_ARROWS out and so runs from 0 to 3. The comment on the second one already warns that its codes after PEAK are one lower, with NULL as the example. That warning is all the help there is: nothing in the class ties a code to the numbering it was recorded under.

The trouble is that a wrong choice makes no noise. A cast from a number to an enumeration always succeeds, and here it nearly always lands on a real name. Code 2 is NULL under AntennaMode and BROAD_PEAK under AntennaModeBlackBird; code 3 is BROAD_PEAK under one and GUIDANCE under the other. Only code 0 is safe, because both sets start with PEAK. Someone reading a table of records has no way to notice that the name is off by one.

I know that the data form casts the antenna value to AntennaMode in one line and compares it with AntennaModeBlackBird.PEAK in another, so knowledge of the two numberings already sits in display code. That knowledge belongs beside the enumerations. The class also has a precedent for it: ToAltitudeUnits takes a raw code and returns the text for it, so a second static method of the same shape, ToAntennaModeName, fits what a reader of this class expects.

I considered returning an AntennaMode value instead of text, moving the shorter numbering up by one after PEAK. It works for the defined codes but goes wrong at the edge. Code 4 does not exist in the shorter set; passed through unchanged it would become GUIDANCE, and moved up it would print as 5, a number that was never recorded. Returning text avoids both. The two enumerations spell their shared modes identically, so casting to the proper one and taking its name gives the same text for the same mode without any arithmetic on codes.

The caller also has to say which numbering applies. A bool would do it, but a bare true at a call site says nothing about which set it selects, and that is exactly the confusion I want to remove. A small enumeration, AntennaCodeSet, with WITH_PEAK_ARROWS and WITHOUT_PEAK_ARROWS, names the one real difference between the sets. I leave the decision with the caller, since the numbering cannot be told from the code itself: 1, 2 and 3 are valid in both.

Some values make this concrete. Today (AntennaMode)2 prints "NULL" even when the record uses the shorter numbering, where 2 means BROAD_PEAK. With the new method, code 2 gives "NULL" for WITH_PEAK_ARROWS and "BROAD_PEAK" for WITHOUT_PEAK_ARROWS. Code 4 gives "GUIDANCE" for the first and "4" for the second. Code 7 gives "7" either way, which is how the cast in ToAltitudeUnits treats a number it has no name for.

An undefined code set is a different matter from an undefined antenna code. The code comes from recorded data, so showing it as a number is the honest answer. The code set is chosen by the programmer, and quietly falling back to one numbering would bring back the off-by-one names, so an undefined set raises ArgumentOutOfRangeException. That type lives in System.

Two comments stop being fully true once AntennaCodeSet exists. The file header says the nested enumerations turn numeric codes into names, and the class summary says they name the coded values shown for each field; the new one does neither, so both need to say so. The comments on the two antenna enumerations should also point to the method, because that is where someone about to write a cast will be looking. The existing enumerations keep their members and order, so present casts compile and print as before. The class is marked Serializable, but a static method and a nested type give an instance no new state, so the shape of a stored record does not change.

A test should pin down all five codes under WITH_PEAK_ARROWS and codes 0 to 3 under WITHOUT_PEAK_ARROWS, since a slip at any single position is the failure that matters. It should also check that 4 under the shorter set gives "4" and not "GUIDANCE", and that an undefined code set throws. Moving the data form over to the method is a separate step; how it decides which numbering a record uses still has to be checked there first.

@@ -1,7 +1,9 @@
 /*
  * One logged record split into locator, CALVEREN, RTC, GPS and user parts. The constructor creates
  * each part empty, so none starts null. The nested enumerations turn the numeric codes of those
- * parts into names, and their values count up from zero in declaration order.
+ * parts into names, and their values count up from zero in declaration order. AntennaCodeSet
+ * differs: it names no logged code, but tells ToAntennaModeName which of the two antenna mode
+ * numberings a code was recorded with.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// One logged record as kept in the log file: the pieces read from the locator plus the
-    /// user's log reference. The enumerations name the coded values shown for each field.
+    /// user's log reference. The enumerations name the coded values shown for each field, except
+    /// AntennaCodeSet, which picks the numbering that an antenna mode code is read with.
     /// </summary>
     [Serializable]
     public class UnitLoggingData
@@ -29,10 +32,14 @@
         public enum Battery { EMPTY, LOW, LEVEL_2, LEVEL_3, LEVEL_4, FULL }
         public enum SondeLine { LINE, SONDE }
         public enum AccessoryType { NONE, A_FRAME, CLAMP, STETHOSCOPE, SUBMERSIBLE_ANTENNA, SONDE }
+        /// <summary>
+        /// The numbering with PEAK_ARROWS. Where a record may use either numbering, take the name
+        /// from ToAntennaModeName instead of casting.
+        /// </summary>
         public enum AntennaMode { PEAK, PEAK_ARROWS, NULL, BROAD_PEAK, GUIDANCE }
         /// <summary>
         /// Has no PEAK_ARROWS, so its codes after PEAK are one lower than in AntennaMode: NULL is 1
-        /// here and 2 there.
+        /// here and 2 there. ToAntennaModeName reads a code with either numbering.
         /// </summary>
         public enum AntennaModeBlackBird { PEAK, NULL, BROAD_PEAK, GUIDANCE }
         public enum LeftRightArrows { NONE, LEFT, RIGHT }
@@ -47,6 +54,17 @@
         public enum GeoidUnits { FEET, METERS }
         public enum GpsFix { NO_GPS_FIX, GPS, DGPS }
         public enum TimeReference { UTC, LOCAL }
+        /// <summary>
+        /// The two ways antenna mode codes are numbered; not itself a logged code. Both have PEAK
+        /// at 0 and differ from 1 on.
+        /// </summary>
+        public enum AntennaCodeSet
+        {
+            /// <summary>Codes 0 to 4, read with AntennaMode.</summary>
+            WITH_PEAK_ARROWS,
+            /// <summary>Codes 0 to 3, read with AntennaModeBlackBird.</summary>
+            WITHOUT_PEAK_ARROWS
+        }
 
         /// <summary>
         /// Schema is not set here and stays 0.
@@ -70,6 +88,28 @@
             return ((GeoidUnits)units).ToString();
         }
 
+        /// <summary>
+        /// Name of a recorded antenna mode code, read with the numbering the record uses. Both sets
+        /// spell their shared modes alike, so one mode has the same text whichever set it is from.
+        /// </summary>
+        /// <param name="code">The antenna mode code as recorded.</param>
+        /// <param name="codeSet">The numbering that the code belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">codeSet is not a defined value.</exception>
+        public static string ToAntennaModeName(uint code, AntennaCodeSet codeSet)
+        {
+            // An undefined code keeps its own number, as in ToAltitudeUnits: 4 gives "GUIDANCE"
+            // with peak arrows and "4" without, never a name from the other set.
+            switch (codeSet)
+            {
+                case AntennaCodeSet.WITH_PEAK_ARROWS:
+                    return ((AntennaMode)code).ToString();
+                case AntennaCodeSet.WITHOUT_PEAK_ARROWS:
+                    return ((AntennaModeBlackBird)code).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("codeSet", codeSet, "Unknown antenna code set.");
+            }
+        }
+
         public ushort Schema { get; set; }
         public UnitLoggingLocatorData LocatorData { get; set; }
         public UnitLoggingCalverenData CalverenData { get; set; }
